Connecting to a local cube whose configured location is not a usable path, such as an empty text or a name with forbidden characters, can throw out of Polacz instead of reporting failure. A mistyped location should simply make the connection attempt return false, so that testing a server never crashes.

Polacz works out a folder from Lokalizacja before it creates a new connection. An absolute address that is not a file gives null, and everything else goes to System.IO.Path.GetDirectoryName. On .NET Framework that call does not just answer for any text: it throws ArgumentException for an empty or blank path and for characters such as a pipe or a quote, and PathTooLongException for an overlong one. Nothing surrounds the call, so the exception leaves a method whose result is a bool. The location is a setting, probably typed in by an administrator, so a bad value is ordinary input here.

Assuming the path helper leaves the text as it is, "C:\Kostki\a|b.cub" ends in an ArgumentException today on .NET Framework, and so does an empty location. With the new lines both give false, and the exception is handed to MenadzerLogu_Add with its own description. "C:\Kostki\sprzedaz.cub" still yields "C:\Kostki", an http address still yields null, and a bare name such as "Sprzedaz" still yields an empty folder, so these continue to the same disk check or straight to the connection.

I considered testing the text up front against a list of invalid characters. That would duplicate rules the framework already owns, and those rules differ between runtimes; newer .NET accepts more in GetDirectoryName and leaves the refusal to later steps. Catching what the call itself reports avoids both problems. I limit the catch to ArgumentException and PathTooLongException, because those mean the path is malformed, and an unrelated fault should not be disguised as a bad location. The folder variable has to be declared before the guarded block, since the check after it still needs it.

The visible difference for a caller is false in place of those exceptions. I also want the three-argument Polacz to state in its documentation when it returns false, since it has none today. A test should pin down false for an empty location and for one with a pipe character on .NET Framework, with the file both required and not required. It should also confirm that a logical name and an http address are not refused at this step.

@@ -108,6 +108,11 @@
             if (Polaczony()) Rozlacz();
             return Polacz("", true);
         }
+        /// <summary>
+        /// Łączy z lokalnym cubem OLAP.
+        /// </summary>
+        /// <returns>Zwraca false, gdy lokalizacja nie jest poprawną ścieżką, brakuje pliku lub folderu
+        /// albo nie udało się otworzyć połączenia.</returns>
         public bool Polacz(string nazwaHurtowni, bool plikLokalnyMusiIstniec, bool robRevert)
         {
             // Returns true for any open connection without looking at nazwaHurtowni, so switching
@@ -119,7 +124,18 @@
             // Example: "C:\Kostki\sprzedaz.cub" is an absolute file URI, giving katalog
             // "C:\Kostki"; an http address gives null; a bare name such as "Sprzedaz" is not
             // absolute and gives an empty folder.
-            String katalog = Uri.TryCreate(Lokalizacja, UriKind.Absolute, out Uri adres) && !adres.IsFile ? null : System.IO.Path.GetDirectoryName(Lokalizacja);
+            String katalog;
+            try
+            {
+                katalog = Uri.TryCreate(Lokalizacja, UriKind.Absolute, out Uri adres) && !adres.IsFile ? null : System.IO.Path.GetDirectoryName(Lokalizacja);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // .NET Framework throws for an empty path, forbidden characters or an overlong
+                // path; such a location cannot be connected to, so it counts as a failed attempt.
+                MenadzerLogu_Add(GetType(), "Lokalizacja lokalnego cuba OLAP nie jest poprawną ścieżką.", ex);
+                return false;
+            }
             // Only a location with a folder is checked on disk: a URL or a logical name (no folder)
             // goes straight to the connection. Without plikLokalnyMusiIstniec only the folder has
             // to exist.
